The count part of the percentage-and-count table cell always looks the same: gray and in parentheses, whenever there is a count. A grid column that needs the count in another color, or has room only for the percentage, has no way to say so.

Let each cell choose the brush key of its count and whether the count appears at all. Both must be settable the way grid columns already hand data to the cell, and take effect immediately on a cell that already has text. Cells that set neither must look exactly as today.

FreshTextBlock writes both runs of the cell. The percentage gets its text and its brush key from the arguments, so its color is the caller's decision. The count gets only its text that way: it is wrapped in parentheses if it is not empty, and then painted with BrushKeys.Gray9, which is written straight into the method. So a caller can pick one half of the cell's look and not the other, and the only way to drop the count is to withhold it from the data.

Withholding it is a poor answer, because the same CellData may well feed more than one column, and whether there is room for a count is a matter of layout and not of data. The color has the same character: it belongs to the column that shows the cell. I therefore want both choices to sit on the cell and to leave the data class alone.

The form of those choices follows from how the cell is used. The security grid widget creates it through a FrameworkElementFactory and hands it a binding with SetValue on CellDataTextProperty. Such code never holds the instance, so plain CLR properties or an extra argument on FreshTextBlock would be out of its reach. Dependency properties fit: the same factory can set them with a constant or a binding. I add CountForegroundKey, a string that defaults to BrushKeys.Gray9, and ShowCount, a bool that defaults to true, and register them in the static constructor where the existing property is registered.

I considered an overload of FreshTextBlock with a count key and a flag. It would serve direct callers only, and a later assignment of CellData would go through the three-argument form, as the class summary describes, and lose the choice again. Keeping the choice as state on the cell means that every route into FreshTextBlock respects it, and the method's signature stays as it is for whoever calls it now.

The part that needs care is order. I do not want to rely on the two settings arriving before the data, and a bound setting can change long after the cell has been filled. So a change of either one has to repaint the count by itself. At present a raw count passed directly to FreshTextBlock is not kept anywhere: after FreshTextBlock returns, only the decorated Count.Text remains, and once a hidden count has been blanked even that is gone. I keep the raw string in a private field, countText, and move the writing of the count run into a private RefreshCount that reads the field and both properties. FreshTextBlock stores the count and calls it, and the change callback shared by the two new properties calls it as well.

Take a call to FreshTextBlock with "12.5%", some brush key and "12". Under the present lines Percentage.Text becomes "12.5%" and Count.Text becomes "(12)" in Gray9, whatever the column wants. Under the new lines a cell with neither setting touched gives the same "12.5%" and "(12)" in Gray9. With ShowCount false, the same call leaves Count.Text empty, with no stray brackets, since the empty string takes the pass-through branch. Setting ShowCount back to true brings "(12)" back without new data, because countText still holds "12".

The empty cases stay as they are. A null or empty count still goes to Count.Text unchanged while the count is shown. If a setting changes before any data has arrived, countText is the empty string, so the count run stays empty and only takes the new brush key. I do not add special treatment for a null CountForegroundKey: it goes to SetForegroundKey just as the percentage's key does, and what that helper makes of null still has to be checked before anyone binds the property to something that may be null.

Hiding the count touches only the text of the run. The Count run stays in Inlines after Percentage, so the order of the two parts cannot shift when the flag is toggled, and the right margin of 10 set in the constructor is not affected. The class summary says outright that the count is gray, which stops being the whole truth, so it has to describe the defaults and name the two properties.

A test should first pin the defaults: "12" gives "(12)" in the Gray9 brush, and an empty count gives no brackets. Then it should set ShowCount to false both before and after the cell is filled and expect an empty count each time with the percentage untouched, and set it back to true and expect "(12)". Last, it should change CountForegroundKey on a filled cell and expect the new brush on the count alone, still in place after another FreshTextBlock call.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows a table cell as one line of text: a percentage run in a caller-chosen color, followed
-    /// by a count run in gray and in parentheses. Assigning a CellData through the dependency
+    /// by a count run in parentheses. The count is shown in gray by default; CountForegroundKey and
+    /// ShowCount change that for a single cell. Assigning a CellData through the dependency
     /// property triggers a change callback. That callback passes the value, brush key and optional
     /// extra value into FreshTextBlock, which rewrites both runs. FreshTextBlock is public, so
     /// callers can also refresh the runs directly.
@@ -20,9 +21,14 @@
     public class DoubleDataGridCell : TextBlock
     {
         public static DependencyProperty CellDataTextProperty;
+        public static DependencyProperty CountForegroundKeyProperty;
+        public static DependencyProperty ShowCountProperty;
 
         static DoubleDataGridCell()
         {
+            CountForegroundKeyProperty = DependencyProperty.Register("CountForegroundKey", typeof(string), typeof(DoubleDataGridCell), new FrameworkPropertyMetadata(BrushKeys.Gray9, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnCountAppearancePropertyChanged)));
+            ShowCountProperty = DependencyProperty.Register("ShowCount", typeof(bool), typeof(DoubleDataGridCell), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnCountAppearancePropertyChanged)));
+
             // The default value is itself a CellData, so the first assignment already sees an old
             // CellData and writes text instead of clearing.
             CellDataTextProperty = DependencyProperty.Register("CodeCellDataText", typeof(CellData), typeof(DoubleDataGridCell), new FrameworkPropertyMetadata(new CellData("", BrushKeys.Transparent), FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnCellDataTextPropertyChanged)));
@@ -31,12 +37,34 @@
         private Run Percentage = new Run();
         private Run Count = new Run();
 
+        // The count as last passed in, without parentheses, so that it can be shown again after
+        // it was hidden.
+        private string countText = string.Empty;
+
         public DoubleDataGridCell()
         {
             // Adding Percentage before Count sets the order in which the two runs appear.
             Inlines.Add(Percentage);
             Inlines.Add(Count);
             this.Margin = new Thickness { Left = 0, Top = 0, Right = 10, Bottom = 0 };
+        }
+
+        /// <summary>
+        /// Brush key of the count run.
+        /// </summary>
+        public string CountForegroundKey
+        {
+            get { return (string)GetValue(CountForegroundKeyProperty); }
+            set { SetValue(CountForegroundKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the count run is shown after the percentage.
+        /// </summary>
+        public bool ShowCount
+        {
+            get { return (bool)GetValue(ShowCountProperty); }
+            set { SetValue(ShowCountProperty, value); }
         }
 
         public CellData CellCodeDataText
@@ -49,10 +77,29 @@
         {
             Percentage.Text = perc;
             Percentage.SetForegroundKey(brushkey);
+            countText = count;
+            RefreshCount();
+        }
+
+        private void RefreshCount()
+        {
+            string shown = ShowCount ? countText : string.Empty;
             // A null or empty count is passed through unchanged, so no empty brackets appear,
             // while "12" becomes "(12)".
-            Count.Text = string.IsNullOrEmpty(count) ? count : "(" + count + ")";
-            Count.SetForegroundKey(BrushKeys.Gray9);
+            Count.Text = string.IsNullOrEmpty(shown) ? shown : "(" + shown + ")";
+            Count.SetForegroundKey(CountForegroundKey);
+        }
+
+        /// <summary>
+        /// Repaints the count at once, so the settings may arrive before or after the data.
+        /// </summary>
+        private static void OnCountAppearancePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var tbox = obj as DoubleDataGridCell;
+            if (tbox != null)
+            {
+                tbox.RefreshCount();
+            }
         }
 
         /// <summary>
